A tidied address can only be read piece by piece today, and the house number is the one part with no plain string value beside the others. Anyone who wants to show an address must join the pieces and handle the blanks themselves. Provide the house number as a string, and the postal address as one line of text with a caller-chosen separator and no gaps for blank parts.

The class exposes each part of an address twice: once as a StringAttribute object and once as a plain string that returns that attribute's Value. The house number breaks the pattern. Populate binds its attribute like the rest, but the comment on the house_Number field says outright that no plain string property reads it. Code that walks the string properties to print an address therefore drops the number without any sign, unless its author notices that this one part has to be fetched through House_NumberAttribute.Value.

Filling that gap is a single property in the same form as House_Name, but it leaves each caller to join the parts by hand, which is where the awkward cases sit. Take a row with House_Name "Rose Cottage", House_Number "12", Street_Description "High Street", Town "Anytown", PostCode "AN1 1AA" and the rest blank. Today, joining the string properties from Apartment to Country with ", " leaves stray separators where the blanks are, and the 12 is missing. With the new method the same row and separator give "Rose Cottage, 12 High Street, Anytown, AN1 1AA". If House_Number is blank as well, the result starts "Rose Cottage, High Street", with no leading space before the street.

I put the joining on TidyAddress because it already knows which columns make up an address and in what order. The number and the street description are joined first with a space and then treated as one part, since a comma or a line break between them would read wrongly. Address_Type and Residents stay out of the line; they are still available through their own properties. I take the separator as an argument because a list wants ", " while a label probably wants a line break, and fixing one would send the other caller back to joining by hand.

I can't tell from here whether an unbound or database-null attribute yields null or an empty string, so the helper treats null, empty and whitespace-only parts alike and skips them. It also trims each part it keeps, while the individual properties go on returning the raw Value. An address with nothing in it gives an empty string, never null. The field comment has to change too, because its claim about the house number stops being true.

The XML needs some care, as it is produced by reflecting over public properties. The new property is a plain string like its neighbours, so it should probably be passed over in the same way, and I make the joined line a method so that it is no property at all. The address collection builds its items from rows and calls GenerateXml on them, and neither signature changes. Tests should pin the full example above, the blank house number, an address with every part blank, a part padded with spaces, a second separator, and XML output that gains no House_Number entry.

@@ -24,8 +24,8 @@
 		protected StringAttribute apartment = new StringAttribute();
 		protected StringAttribute house_Name = new StringAttribute();
 		/// <summary>
-		/// The house number has only the House_NumberAttribute accessor; no plain string property
-		/// reads it.
+		/// House_Number reads the plain value. FormatAddressLine places it directly before the
+		/// street description.
 		/// </summary>
 		protected StringAttribute house_Number = new StringAttribute();
 		protected StringAttribute street_Description = new StringAttribute();
@@ -50,6 +50,7 @@
 		public string Address_Type { get { return this.address_Type.Value; } }
 		public string Apartment { get { return this.apartment.Value; } }
 		public string House_Name { get { return this.house_Name.Value; } }
+		public string House_Number { get { return this.house_Number.Value; } }
 		public string Street_Description { get { return this.street_Description.Value; } }
 		public string District { get { return this.district.Value; } }
 		public string Town { get { return this.town.Value; } }
@@ -82,6 +83,36 @@
 			SqlBinding.BindAttribute(row, "PostCode", this.postCode);
 			SqlBinding.BindAttribute(row, "Country", this.country);
 			SqlBinding.BindAttribute(row, "residents", this.residents);
+		}
+		/// <summary>
+		/// Joins the address from apartment to country into one line and skips blank parts. The
+		/// house number and street description count as one part, so the separator never falls
+		/// between them. Address_Type and Residents are left out.
+		/// </summary>
+		public string FormatAddressLine(string separator)
+		{
+			string street = this.AppendPart(string.Empty, this.House_Number, " ");
+			street = this.AppendPart(street, this.Street_Description, " ");
+
+			string line = this.AppendPart(string.Empty, this.Apartment, separator);
+			line = this.AppendPart(line, this.House_Name, separator);
+			line = this.AppendPart(line, street, separator);
+			line = this.AppendPart(line, this.District, separator);
+			line = this.AppendPart(line, this.Town, separator);
+			line = this.AppendPart(line, this.County, separator);
+			line = this.AppendPart(line, this.PostCode, separator);
+			line = this.AppendPart(line, this.Country, separator);
+			return line;
+		}
+		private string AppendPart(string line, string part, string separator)
+		{
+			// A null, empty or whitespace-only part adds neither text nor separator.
+			string trimmed = (part == null) ? string.Empty : part.Trim();
+			if (trimmed.Length == 0)
+				return line;
+			if (line.Length == 0)
+				return trimmed;
+			return line + separator + trimmed;
 		}
 		/// <summary>
 		/// Defaults the element name to the runtime class name, for example TidyAddress for this
